Opening the mechanical expenses list, and coming back to it from the detail screen, does work for every expense on the farm before anything appears. The farm's currency symbol is looked up again for each expense that has a cost, and every row's text is built even though only a screenful is visible. On farms with many expenses this slows down each return. Make the list do only the work the visible rows need. Row texts, order and tap behaviour must stay as they are; the list may now keep its scroll position after a return.

The cost sits in `Bind`. It runs `expenses.Select(Describe).ToList()`, so every expense becomes a finished string before the list view has asked for a single row, and it then wraps those strings in a brand new `ArrayAdapter<string>`. A phone shows perhaps a dozen such rows at a time, so on a long list most of that text is made for rows nobody scrolls to.

Inside `Describe` there is a second, worse repetition. Whenever `fme_cost` has a value, the method calls `ViewModelBag.GetCurrentFarmCurrencySymbol()`. The symbol belongs to the current farm, not to the expense, so each call within one bind gives the same answer. I don't know how expensive that call is; it probably has to find the farm and its currency, and that could mean reading from storage. Whatever it costs, paying it once per priced row is waste.

This happens more than once per visit. As the comment at the top says, `OnRestart` reloads and rebinds so that changes from the detail screen appear. Someone checking several expenses in a row therefore triggers the full pass on every return, and that is the path worth making cheap.

Take three expenses with a dollar symbol and an English culture: "Diesel" at 1234.5 with unit " L ", "Grease" with no cost, and "Belts" at 80. Today one bind builds three strings and looks the symbol up twice, for Diesel and for Belts. With two hundred priced expenses it builds two hundred strings and does two hundred lookups, again on each return.

The smallest remedy is to fetch the symbol once in `Bind` and pass it into `Describe`. I want that part in any case, but alone it still formats every row in advance. The other half is to let the list view ask for rows as it needs them, which a `BaseAdapter<FarmMechanicalExpense>` does naturally: it reports a count and produces a row only in `GetView`. Staying with `ArrayAdapter<string>` doesn't allow this, because it wants the strings up front.

So I put a small private adapter inside the activity. `Show` takes the list and the symbol, sets up an empty text slot per row and calls `NotifyDataSetChanged`. `GetView` fills a slot through `Describe` the first time its row is drawn and reuses it afterwards. The slots matter because a list view can ask for the same position several times while measuring and scrolling; without them, scrolling back and forth could format more often than the present code does. With them, a row is formatted at most once per bind, so the worst case is no more formatting than today.

With the same three expenses, the new `Bind` does one lookup, and each text is built when its row is first drawn. Diesel still comes out as "Diesel  $1,234.50/L", since the cost part is still the symbol followed by `ToString("N")`; only the origin of the symbol differs. With two hundred priced expenses there is one lookup and about a screenful of strings, with the others made only if the user scrolls down to them.

One detail of the present behaviour deserves care. When no expense has a cost, `Describe` never asks for the symbol. If `Bind` fetched it unconditionally, an empty or unpriced list would start making a call it avoids now, and that call might depend on a farm being set up properly. I therefore guard it with `expenses.Any(x => x.fme_cost.HasValue)` and pass an empty string otherwise. `Any` stops at the first priced expense, so the check is cheap.

The adapter is created in `FindViews`, right where `lvExpenses` is found, and stays attached for as long as that view lives. Creating it there also means that a fresh view always gets a fresh adapter. The visible consequence is that a rebind no longer swaps the adapter, so the list view can stay where the user had scrolled to instead of starting again from the top. For someone working through a long list that is an improvement, but it is a difference and the task says so.

The tap handler needs a matching adjustment. It currently indexes `expenses[e.Position]`, which is right only while the field and the rows are rebuilt together. Now that the adapter holds the very list its rows are drawn from, I look the position up there. If the field were ever replaced shortly before the next `Bind`, a tap would still open the expense the user sees. The id goes to `OpenExpense` just as before.

The row itself should look identical, so `GetView` inflates the same `Android.Resource.Layout.SimpleListItem1` and sets its text, reusing the view it is handed when there is one. Item ids are simply the positions. `listView = lvExpenses` in `FindViews` hands the list view to the base activity; if anything there reads items out of the adapter as strings, it would now get something else. I think that's unlikely, but it still has to be checked.

`Describe` becomes static with the symbol as a parameter, which lets the nested adapter call it and makes it plain that it fetches nothing. It is private, so no other class is affected. The expenses overview starts this activity by its type and the detail screen names it as its parent; neither depends on how rows are produced. The comments that speak of strings built in order and of indexing back into the list have to be reworded, because they would no longer be true.

A test should pin down the texts first: Diesel as above, a name with neither cost nor unit, and a unit without a cost, each drawn through the adapter. Next, binding several priced expenses should ask for the symbol once, and binding only unpriced ones should not ask at all. Finally, after a second bind with a changed cost, the row must show the new value, which holds because `Show` starts with fresh slots, and a tap on it must open that expense's id.

@@ -1,8 +1,9 @@
 /*
  * Shows the current farm's mechanical expenses as one-line text rows and opens the detail screen
- * to view one or add one. GetData loads and filters the list, and Bind turns each expense into a
- * row string through Describe. On a tap, the row position is used as an index back into the same
- * list. OnRestart reloads and rebinds, so changes made on the detail screen appear when the user
+ * to view one or add one. GetData loads and filters the list, and Bind hands it to a row adapter,
+ * which builds a row's text through Describe when the row is first drawn. On a tap, the row
+ * position is looked up in that adapter.
+ * OnRestart reloads and rebinds, so changes made on the detail screen appear when the user
  * comes back.
  */
 using System;
@@ -32,12 +33,16 @@
         private ListView lvExpenses;
         private TextView tvEmpty;
         private List<FarmMechanicalExpense> expenses = new List<FarmMechanicalExpense>();
+        private ExpenseAdapter expenseAdapter;
 
         public override void FindViews()
         {
             view = ActivityHelper.PerformDefaultActivityFunctions(this, Resource.Layout.FieldOtherExpenseMechanicalList);
             lvExpenses = view.FindViewById<ListView>(Resource.Id.lvMechanicalExpenses);
             lvExpenses.ItemClick += Expense_ItemClick;
+            // One adapter serves the view for its whole life; Bind only gives it new content.
+            expenseAdapter = new ExpenseAdapter(LayoutInflater);
+            lvExpenses.Adapter = expenseAdapter;
             tvEmpty = view.FindViewById<TextView>(Resource.Id.tvMechanicalExpensesEmpty);
             listView = lvExpenses;
         }
@@ -54,17 +59,18 @@
 
         public override void Bind()
         {
-            // Rows are built from expenses in their order, so a row's position is also its index
-            // in expenses; Expense_ItemClick depends on the two being rebuilt together.
-            lvExpenses.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, expenses.Select(Describe).ToList());
+            // The symbol is the same for every row, so it is looked up once per bind, and only if
+            // some expense has a cost to show it with.
+            var currencySymbol = expenses.Any(x => x.fme_cost.HasValue) ? ViewModelBag.GetCurrentFarmCurrencySymbol() : string.Empty;
+            expenseAdapter.Show(expenses, currencySymbol);
             tvEmpty.Visibility = expenses.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
-        private string Describe(FarmMechanicalExpense expense)
+        private static string Describe(FarmMechanicalExpense expense, string currencySymbol)
         {
-            // The cost gets the farm's currency symbol and the current culture's "N" number
+            // The cost gets the given currency symbol and the current culture's "N" number
             // format; with no cost this part is empty.
-            var cost = expense.fme_cost.HasValue ? ViewModelBag.GetCurrentFarmCurrencySymbol() + expense.fme_cost.Value.ToString("N") : string.Empty;
+            var cost = expense.fme_cost.HasValue ? currencySymbol + expense.fme_cost.Value.ToString("N") : string.Empty;
             var unit = string.IsNullOrWhiteSpace(expense.fme_cost_unit) ? string.Empty : "/" + expense.fme_cost_unit.Trim();
             // Example: name "Diesel", cost 1234.5 and unit " L " give "Diesel  $1,234.50/L" with a
             // dollar symbol and an English culture. With neither cost nor unit, Trim drops the two
@@ -92,8 +98,9 @@
 
         private void Expense_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The adapter holds the list its rows are drawn from, so the position is looked up there.
             // Only the id is passed; the detail screen loads the expense itself.
-            OpenExpense(expenses[e.Position].fme_id);
+            OpenExpense(expenseAdapter[e.Position].fme_id);
         }
 
         private void OpenExpense(int id)
@@ -122,5 +129,54 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// One text row per expense, in list order. A row's text is built when the row is first
+        /// drawn, so expenses that are never scrolled to cost nothing.
+        /// </summary>
+        private class ExpenseAdapter : BaseAdapter<FarmMechanicalExpense>
+        {
+            private readonly LayoutInflater inflater;
+            private List<FarmMechanicalExpense> shown = new List<FarmMechanicalExpense>();
+            private string[] texts = new string[0];
+            private string currencySymbol = string.Empty;
+
+            public ExpenseAdapter(LayoutInflater inflater)
+            {
+                this.inflater = inflater;
+            }
+
+            public override int Count
+            {
+                get { return shown.Count; }
+            }
+
+            public override FarmMechanicalExpense this[int position]
+            {
+                get { return shown[position]; }
+            }
+
+            public void Show(List<FarmMechanicalExpense> newExpenses, string newCurrencySymbol)
+            {
+                shown = newExpenses;
+                texts = new string[newExpenses.Count];
+                currencySymbol = newCurrencySymbol;
+                NotifyDataSetChanged();
+            }
+
+            public override long GetItemId(int position)
+            {
+                return position;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var row = (TextView)(convertView ?? inflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false));
+                // The list asks for the same position repeatedly while measuring and scrolling, so
+                // a text is kept until the next Show.
+                row.Text = texts[position] ?? (texts[position] = Describe(shown[position], currencySymbol));
+                return row;
+            }
+        }
     }
 }
